Every money box on a 1099-INT that holds zero is printed as "0.00". Some filers want zero amounts left empty on the printed form, the way a box they never filled in looks, so the copies are less cluttered. Today the only way to get that is to set the amount to null in the data, which loses the difference between "reported as zero" and "not reported". Add a way to ask for blank zero amounts when the field list is built. The stored data and the current default output must stay exactly as they are.

Today `ToFieldData` takes the properties of `I_1099_INT` by reflection and formats each value with `FormatValue`. The `decimal` case always returns `money.ToString("0.00", CultureInfo.InvariantCulture)`. So `Interest_income_ = 0` gives "0.00" and `Interest_income_ = null` gives "". The nullable amounts are documented as a way to keep an empty box distinct from zero. That distinction is worth keeping in the data. It only makes printing awkward when a filer wants zeros suppressed, because the only lever left is to change the data itself.

I want suppression to be a choice made when the field list is built, not a property of the form. A new public property on the class would not reach the templates anyway, since `ToFieldData` reads the interface's properties. But JSON deserialization would pick it up, and the form would have to carry it. That would change what gets serialized and stored for each form. A rendering option belongs at the rendering call, so I add an overload `ToFieldData(bool blankZeroAmounts)`.

The parameterless `ToFieldData()` stays and simply calls `ToFieldData(false)`. Existing callers, and whatever implements the interface contract, keep the same names, values and order of fields. I do not touch the interface. The option is specific to this class's formatting, and changing the interface would force every other implementation to follow.

`FormatValue` gains a `blankZeroAmounts` parameter, and only the `decimal` branch reads it. Flags still render "X" or "", strings still pass through with null becoming "", and `Id` is still excluded. Within money, the question is what counts as zero. Checking `money == 0m` alone would leave a value like 0.004 printing "0.00" even with the option on, which defeats the purpose. So I test `Math.Round(money, 2, MidpointRounding.AwayFromZero) == 0m`. That blanks everything that would print as zero at two decimals. I believe that matches how the "0.00" format rounds decimals, but I still need to confirm it on the edge value 0.005. It should round to 0.01 in both places and therefore still print.

Negative zero amounts, such as -0.001, also round to zero and become empty under the option. That is what a user asking for "blank zeros" would expect. Without the option I leave their current output untouched, whatever it is.

For example, take a form with `Interest_income_ = 0m`, `Federal_tax_withheld_ = 12.5m` and `Bond_premium_ = null`. Today, and with `ToFieldData()` afterwards, the fields are "Interest_income_#" = "0.00", "Federal_tax_withheld_#" = "12.50" and "Bond_premium_#" = "". With `ToFieldData(true)` they become "", "12.50" and "". Another case: `State_tax_withheld_a_ = 0.004m` gives "0.00" by default and "" with the option. `Interest_income_ = 1234.5` gives "1234.50" either way.

Several comments have to follow the change. The class header says `FormatValue` turns each value into template text, so it should also mention that zero amounts can be asked to stay blank. The summary on the amount properties says 0 prints as "0.00", which now holds only by default. The `ToFieldData` summary lists how money is rendered. The inline example in the method body stays correct as written, and I add the blank-zero case next to it.

A test should pin four things down. `ToFieldData()` and `ToFieldData(false)` give identical lists. `ToFieldData(true)` turns an exact zero, a tiny positive and a tiny negative amount into "". A nonzero amount such as 0.01 still prints "0.01". Null amounts, flags and text fields come out the same under both settings. The existing database round-trip test is untouched, because forms are still loaded and compared through their properties.

@@ -2,7 +2,8 @@
  * Holds one 2026 1099-INT form as plain settable properties and turns it into the field list that
  * the PDF print classes fill. Text boxes are strings, money boxes are decimal? and check boxes are
  * bool?, so an empty box stays null. ToFieldData walks the properties of I_1099_INT by reflection,
- * and FormatValue turns each value into template text. Program reads these forms from JSON and
+ * and FormatValue turns each value into template text; a caller can ask ToFieldData to leave zero
+ * amounts blank instead of printing "0.00". Program reads these forms from JSON and
  * hands them, cast to object, to the data and print classes.
  */
 using System;
@@ -50,7 +51,7 @@
 		public string Payers_RTN_a_ { get; set; }
 		/// <summary>
 		/// Amounts are nullable, so an empty box stays distinct from zero: null prints as "" and 0
-		/// prints as "0.00".
+		/// prints as "0.00", unless ToFieldData is asked to leave zero amounts blank.
 		/// </summary>
 		public decimal? Interest_income_ { get; set; }
 		public decimal? Early_withdrawal_penalty_ { get; set; }
@@ -87,26 +88,42 @@
 		/// One field per form property (Id is no box of the form), named after the property with a
 		/// trailing "#" that the print classes complete with the slot number on the page. Text is
 		/// kept as it is, money gets two decimals, a true flag is "X", and null or false is empty.
+		/// Zero amounts print as "0.00"; ToFieldData(true) leaves them empty instead.
 		/// </summary>
 		public List<FieldData> ToFieldData()
+		{
+			return ToFieldData(false);
+		}
+
+		/// <summary>
+		/// Same as ToFieldData(), except that when blankZeroAmounts is true every money box whose
+		/// value rounds to zero at two decimals is left empty, just like a null amount. Flags and
+		/// text boxes are not affected.
+		/// </summary>
+		public List<FieldData> ToFieldData(bool blankZeroAmounts)
 		{
 			// The properties are read from the interface, not from this class, so a public
 			// property added only here never reaches a template. Fields are matched by name, so
 			// their order does not matter. For example, Interest_income_ = 1234.5 gives Name
-			// "Interest_income_#" and Value "1234.50".
+			// "Interest_income_#" and Value "1234.50", and Interest_income_ = 0 gives Value
+			// "0.00", or "" when blankZeroAmounts is true.
 			return typeof(I_1099_INT).GetProperties()
 				.Where(p => p.Name != nameof(Id))
-				.Select(p => new FieldData { Name = p.Name + "#", Value = FormatValue(p.GetValue(this)) })
+				.Select(p => new FieldData { Name = p.Name + "#", Value = FormatValue(p.GetValue(this), blankZeroAmounts) })
 				.ToList();
 		}
 
-		private static string FormatValue(object value)
+		private static string FormatValue(object value, bool blankZeroAmounts)
 		{
 			// GetValue boxes a Nullable<T> that has a value as the underlying type and a null one
 			// as null. That is why the cases test decimal and bool, not decimal? or bool?.
 			switch (value)
 			{
 				case decimal money:
+					// An amount that would print as zero at two decimals is left empty when the
+					// caller asks for it, so 0 and 0.004 both give "".
+					if (blankZeroAmounts && Math.Round(money, 2, MidpointRounding.AwayFromZero) == 0m)
+						return "";
 					// The invariant culture always gives a point and no grouping, e.g. -3 gives
 					// "-3.00".
 					return money.ToString("0.00", CultureInfo.InvariantCulture);
